Using a character on a character in the trial picks its reply through a switch that has nothing but a default case, once for each branch, and repeats the selection cleanup before an early return. Make the reply choice a plain two-way decision with one shared cleanup, without changing which talk runs.

In setUseCharaItemAction, once the prompt is hidden and the mask collider is turned off, the code checks iTalkSaveLastNum > 202 || bUseItem9. Inside that branch it switches on strSelectNum, but the switch has only a default label, so every character gets ctrlTalk (310, true, true). It then resets iClickCount, strCharaSelectNum and bCharaSelect, and returns through oddly indented lines. The fall-through path repeats the same shape with a default-only switch that calls ctrlTalk (98, true, true), followed by the same three resets. Nothing ever dispatches on strSelectNum. The switch reads as if some characters had their own reply, and the duplicated cleanup means the two paths can drift apart if someone later touches only one of them.

I want an if/else that chooses between talk 310 and talk 98, followed by a single copy of the cleanup. I am not turning the choice into a ternary that feeds one ctrlTalk call. The sister method setUseItemCharaAction does real per-item dispatch, so keeping two clearly separate ctrlTalk calls leaves room to grow the same way and matches how the rest of the file is written. The method signature stays the same, because it overrides a base hook. strSelectNum and strNum are still accepted, even though the body no longer reads either of them.

Behaviour stays the same in every case. With iTalkSaveLastNum at 245, the old code reaches the default case and runs talk 310. The new code takes the if branch and runs talk 310. With iTalkSaveLastNum at 201 and bUseItem9 false, both versions run talk 98. The cleanup values, iClickCount = 1, strCharaSelectNum = null and bCharaSelect = false, are the same as before and are still set after the talk starts on both paths. The method's summary still describes it accurately. A test should use a character at checkpoint 201 with bUseItem9 false and expect talk 98. It should then set bUseItem9 and expect talk 310, and in both cases check that the character selection is cleared.

@@ -500,24 +500,9 @@
 		GameObject.Find ("Mask").GetComponent<BoxCollider> ().enabled = false;
 		
 		if (iTalkSaveLastNum > 202 || bUseItem9) {
-			switch (strSelectNum) {
-				
-			default:
-				ctrlTalk (310, true, true);
-				break;
-			}
-			
-			iClickCount = 1;
-			strCharaSelectNum = null;
-			bCharaSelect = false;
-			
-    		return;
-    	}
-		switch (strSelectNum) {
-			
-		default:
+			ctrlTalk (310, true, true);
+		} else {
 			ctrlTalk (98, true, true);
-			break;
 		}
 			
 		iClickCount = 1;
